Several properties of a script entry do nothing but hand a stored value in and out, yet each takes eleven lines and a separate field declared far above it. That buries the few members that really treat their input, and it splits the documentation of the script name between two places. Make the plain properties short enough that the ones with rules stand out, and keep what is known about the script name beside the property. Callers, the property grid and saved solutions must notice nothing: the same names, attributes, defaults and serialized values, including the empty script name on a freshly created entry.

Five properties here are pure storage: ScriptName, WebServiceDescription, RePublish, WsdlUrl and SystemPostOrDelegate. Each getter returns a private field and each setter assigns value to that same field. There is no check, no conversion and no side effect in any of them. Written out in full, each one takes eleven lines from its signature to its closing brace, so fifty-five lines say nothing more than that a value can be read and written.

The cost is in reading, not in running. Someone who wants to know which members alter their input has to read every accessor pair to find that most of them do not. The backing fields make it worse, because they sit in one block at the top, away from the properties they serve, and that block mixes fields that matter with fields that are only plumbing. I do not claim a speed gain: trivial accessors like these probably cost the same in either form.

Auto-implemented properties are the natural fit, since the compiler then supplies exactly the field, the getter and the setter that are spelled out by hand today. The public signatures stay as they are, with the same types and the same public get and set. The attributes sit above the signatures and are not touched, so what the property grid and the XML serializer read from Category, Description, ReadOnly, Browsable and XmlIgnore is the same as before.

Four fields have to remain. The one for the web service name already carries a comment about never going back to null or empty, which is a rule an automatic setter cannot express. The ones for the SAP server, the SAP client and the system post user name belong to setters that trim the value. I group those three and say so in a short comment, because otherwise the next reader may wonder why they were not shortened along with the rest.

ScriptName is the only one of the five that needs care, because its field is initialised to string.Empty while the other four fields start at their type's default. An automatic property starts at null for a string, so converting it without anything further would change what a new entry reports. The parameterless constructor therefore has to assign the empty string itself, and that assignment gets a comment explaining why it is there.

The difference is not cosmetic. The XML serializer creates an entry through the parameterless constructor and then sets whatever elements it finds. If ScriptName has no element, the entry keeps the constructor's value. On the way out, an empty string is written as an empty element, whereas a null string is normally left out altogether. Letting the default slide to null would therefore alter saved output as well as the value seen in memory.

Take an entry created with no arguments. Under the present lines ScriptName is "" from the field initialiser, WebServiceDescription and WsdlUrl are null, and RePublish and SystemPostOrDelegate are false. Under the new lines ScriptName is "" from the constructor body, and the other four still have null, null, false and false, because automatic properties start from the same type defaults as uninitialised fields. I deliberately do not set the description or the URL to empty there, since that would be a change.

Now take an entry built from the path C:\Scripts\Order.txr with a name, a description and a republish flag. Today the constructor stores Path.GetFileName of the path in the field, which gives "Order.txr". Afterwards it assigns the same expression to the property and reads back "Order.txr". The other assignments in that constructor already go through properties, so this one simply falls into line with them. A null path still leaves a null script name, because Path.GetFileName returns null for null and nothing intercepts it in either form.

The path-taking constructor does not need the empty default. It does not chain to the parameterless one, and its first statement overwrites whatever ScriptName holds. Nothing between creation and that statement reads the name, so dropping the field initialiser leaves no observable gap there. Anything that chains to this constructor gets the name the same way.

An initialiser written directly on the property would also preserve the default, and it would keep the value next to the declaration. It needs a newer language version than plain automatic properties do, though, and code elsewhere in the program still uses anonymous delegates, which hints at an older style. Plain automatic properties need only C# 3, so setting the default in the constructor asks less of the build. The project's language setting is still worth a glance.

Another option is to leave the properties alone and merely squeeze each accessor onto one line. That saves lines, but it keeps five fields whose only purpose is to be named twice, and it keeps the distance between field and property. The one thing lost by going further is a convenient spot for a breakpoint inside a setter. For members that only store a value, I accept that.

The comment on the old script name field holds a piece of intent: the name is kept as a string so the code can be reused with different add-in architectures. With the field gone, that remark needs a new home, so it moves into the summary of ScriptName. It goes ahead of the existing explanation that ReadOnly(true) only blocks editing in a property grid. A reader then finds the reason for the property and its limits together.

The callers I know of use these members only through their public surface. The publishing service sets SystemPostOrDelegate, RePublish and WsdlUrl after construction, and the deployment profile looks entries up by comparing ScriptName without regard to case. Both keep compiling and both get the same values. Reflection on the private field names would break, but that is probably not done anywhere; a quick search for those names would settle it.

Tests should pin the defaults first: a parameterless entry has an empty, non-null ScriptName, a null description and URL, and both flags false. A second case should build from a full path and expect only the file name. The most useful one is an XML round trip of a parameterless entry, checking that the empty script name element is still written and that SystemPostOrDelegate, marked XmlIgnore, is absent. Assigning null to ScriptName and reading null back confirms that the setter still accepts anything.

@@ -22,19 +22,10 @@
         /// it back to null or empty.
         /// </summary>
         private string _webServiceName;
-        private string _webServiceDescription;
-        private bool _rePublish;
-        private string _wsdlUrl;
+        // The setters of these three trim the value, so each keeps a field of its own.
         private string _sapServer;
         private string _sapClient;
-        private bool _systemPostOrDelegate;
         private string _systemPostUserName;
-        /// <summary>
-        /// Stores name of the TRANSACTION script. 
-        /// TransactionScript class contains this string reference because
-        /// of reusability of the code for different add-in architecture.
-        /// </summary>
-        private string _scriptName = string.Empty;
 
         #endregion
 
@@ -45,12 +36,14 @@
         /// </summary>
         public TransactionScript()
         {
+            // An entry saved without a script name loads with an empty one, not null.
+            this.ScriptName = string.Empty;
         }
 
         public TransactionScript(string pfilePath, string pwebServiceName, string pwebServiceDescription, bool prePublish)
         {
             // Keeps only the file name, so "C:\Scripts\Order.txr" gives "Order.txr".
-            _scriptName = Path.GetFileName(pfilePath);
+            this.ScriptName = Path.GetFileName(pfilePath);
             this.WebServiceName = pwebServiceName;
             this.WebServiceDescription = pwebServiceDescription;
             this.RePublish = prePublish;
@@ -75,23 +68,15 @@
         #region "ITalberenScript Implementation"
 
         /// <summary>
+        /// Name of the TRANSACTION script, held as a plain string so that the code can be reused
+        /// with different add-in architectures.
         /// ReadOnly(true) only blocks editing in a property grid. The public setter still changes
         /// the value, and the value is still serialized.
         /// </summary>
         [Category("TRANSACTION script")]
         [Description("Name of TRANSACTION script")]
         [ReadOnly(true)]
-        public string ScriptName
-        {
-            get 
-            {
-                return _scriptName;
-            }
-            set 
-            {
-                _scriptName = value;
-            }
-        }
+        public string ScriptName { get; set; }
 
         [Category("TRANSACTION script")]
         [Description("Web Service Name")]
@@ -114,31 +99,11 @@
 
         [Category("TRANSACTION script")]
         [Description("Web Service Description")]
-        public string WebServiceDescription
-        {
-            get 
-            {
-                return _webServiceDescription;
-            }
-            set 
-            {
-                _webServiceDescription = value;
-            }
-        }
+        public string WebServiceDescription { get; set; }
 
         [Category("TRANSACTION script")]
         [Description("Allow overwriting Web Service of same name")]
-        public bool RePublish
-        {
-            get 
-            {
-                return _rePublish;
-            }
-            set 
-            {
-                _rePublish = value;
-            }
-        }
+        public bool RePublish { get; set; }
 
         /// <summary>
         /// Browsable(false) hides it from the property grid, but without XmlIgnore it is still
@@ -148,17 +113,7 @@
         [Category("TRANSACTION script")]
         [Description("URL of Web Service")]
         [ReadOnly(true)]
-        public string WsdlUrl
-        {
-            get 
-            {
-                return _wsdlUrl;
-            }
-            set 
-            {
-                _wsdlUrl = value;
-            }
-        }
+        public string WsdlUrl { get; set; }
 
         [Browsable(false)]
         [XmlIgnore]
@@ -192,17 +147,7 @@
 
         [Browsable(false)]
         [XmlIgnore]
-        public bool SystemPostOrDelegate
-        {
-            get
-            {
-                return _systemPostOrDelegate;
-            }
-            set
-            {
-                _systemPostOrDelegate = value;
-            }
-        }
+        public bool SystemPostOrDelegate { get; set; }
 
         [Browsable(false)]
         [XmlIgnore]
